The MySQL schema conversion carries column sizes from one column over to the next. A type written without a size, or with fewer sizes, picks up whatever an earlier column declared. So `float` after `varchar(255)` becomes float(25), and `decimal(10)` after `decimal(10,2)` keeps a scale of 2. A bare `char` or `decimal` as the first sized column produces char(0) or decimal(0,0), which SQL Server rejects.

Each column's type should depend only on its own definition. Where MySQL leaves a size out, the result should follow MySQL's own defaults, so converted schemas keep their meaning and run.

In ConvertTable, iValue and i2ndValue are declared once, before the line loop. They are assigned only inside the branch that runs when the type token contains "(". When that branch splits on a comma, both values are set. Otherwise only iValue is set. The declaration comment already admits the result: a type without parentheses reuses the sizes parsed for an earlier column. The switch then builds char, float, decimal and numeric from those two variables, so a column's output depends on what came before it in the dump.

Two example tables show the effect.

Suppose a table has "`name` varchar(255) NOT NULL," followed by "`price` float,". Today `name` sets iValue to 255. For `price` there is no "(", so iValue stays 255, fails the iValue<=24 test, and the column becomes float(25). MySQL's float without a precision is single precision, which is float(24).

Now suppose a table has "`total` decimal(10,2)," followed by "`qty` decimal(10),". Today `qty` takes the non-comma branch, which sets iValue to 10 and leaves i2ndValue at 2, so the output is decimal(10,2). MySQL gives that column a scale of 0.

Both variables start at 0, so the very first column can also go wrong. A bare char becomes char(0), and a bare decimal becomes decimal(0,0). SQL Server rejects both.

The root cause is state that should be per column but lives across columns. I reset both variables to 0 for every column line, right after the type token is picked out and before the parenthesis check. This mirrors how bAutoNumber, sAllowNull and sDefaultClause are already reset a few lines further down. After the reset, 0 reliably means "no size was written". The type cases can then apply MySQL's defaults:
- char with no length becomes char(1).
- decimal and numeric with no precision get 10.
- The scale stays 0 unless it was written, so decimal(10) becomes decimal(10,0) and a bare decimal becomes decimal(10,0).
- Float needs no new code, because 0 already falls under iValue<=24 and gives float(24). I only extend its comment to say so.

I could instead move the declarations into the loop body. That would reshape the method's declaration block for no real gain. Defaulting inside each case without resetting would not work either, because stale values would not be 0 and would never trigger the defaults. With the reset in place, both examples come out right: `price` becomes float(24), and `qty` becomes decimal(10,0).

Some paths do not change. Columns that spell out their sizes are parsed exactly as before, so varchar(255), decimal(10,2) and float(53) are unaffected. The varchar case still writes whatever iValue holds. MySQL itself rejects varchar without a length, so I add no default there. I keep decimal and numeric as separate cases so that their literal type names in the output stay exactly as they are. No messages change, and no new error text is added. Callers that expect "Conversion Complete" for known types still get it.

Two comments become false and have to be mended. The declaration comment about reuse now describes a per-column reset. The decimal comment now also covers the single-size and bare forms.

A test should convert one table whose column order exposes the leak. A varchar(255) should be followed by a bare float, a decimal(10,2) by a decimal(10), and the table should also contain a bare char. The expected output is float(24), decimal(10,0) and char(1). A second check should confirm that a lone bare decimal gives decimal(10,0) rather than decimal(0,0), and that the return value is still "Conversion Complete".

@@ -44,8 +44,8 @@
             string sDataType = string.Empty;
             string sAllowNull = string.Empty;
             string sDataTypeValue = string.Empty;
-            // iValue and i2ndValue are not reset per column: a type written without parentheses
-            // reuses the sizes parsed for an earlier column.
+            // iValue and i2ndValue hold the sizes written in the current column's type. Both are
+            // reset for each column, so 0 means that no size was written.
             int iValue = 0;
             bool bAutoNumber = false;
             string sDataTypeText = string.Empty;
@@ -193,6 +193,12 @@
                         // The second token is the type with its sizes, as in varchar(255).
                         sDataType = aRowSplit[1];
                         iToken = 2;
+
+                        // Sizes from an earlier column must not leak into this one: "decimal(10)"
+                        // after "decimal(10,2)" has a scale of 0, and a bare "char", "float" or
+                        // "decimal" takes MySQL's own defaults in the switch below.
+                        iValue = 0;
+                        i2ndValue = 0;
 
                         if (sDataType.IndexOf("(") > 0)
                         {//3
@@ -310,6 +316,11 @@
                                 sDataTypeText = Strings.Chr(118) + "archar" + Strings.Chr(40) + iValue + Strings.Chr(41);
                                 break;
                             case "char":
+                                // A bare MySQL char holds one character.
+                                if (iValue <= 0)
+                                {
+                                    iValue = 1;
+                                }
                                 sDataTypeText = "char" + Strings.Chr(40) + iValue + Strings.Chr(41);
                                 break;
                             case "tinyblob":
@@ -324,7 +335,8 @@
                                 break;
                             case "float":
                                 // MySQL float precisions up to 24 become float(24), and larger ones
-                                // become float(25).
+                                // become float(25). A bare float has no precision and becomes
+                                // float(24).
                                 if (iValue<=24)
                                 {
                                     sDataTypeText="float(24)";
@@ -335,10 +347,20 @@
                                 break;
                             case "decimal":
                                 // Precision and scale come from iValue and i2ndValue, so
-                                // decimal(10,2) stays decimal(10,2).
+                                // decimal(10,2) stays decimal(10,2) and decimal(10) becomes
+                                // decimal(10,0). A bare decimal takes MySQL's default precision
+                                // of 10.
+                                if (iValue <= 0)
+                                {
+                                    iValue = 10;
+                                }
                                 sDataTypeText = "decimal(" + iValue + "," + i2ndValue + ")";
                                 break;
                             case "numeric":
+                                if (iValue <= 0)
+                                {
+                                    iValue = 10;
+                                }
                                 sDataTypeText = "numeric(" + iValue + "," + i2ndValue + ")";
                                 break;
                             case "double":
